Mass addition adds its list with plain floating-point sums, so rounding error builds up in both outputs. Ten inputs of 0.1 give 0.9999999999999999, and 10000000000000000, 1, -10000000000000000 gives 0, losing the 1 completely. Definitions that compare or subtract these totals inherit the error.

Result and every Partial Result entry should carry totals corrected for that rounding, and the last partial should always equal Result. Last digits may therefore differ from today. Sums that are already exact, overflow, infinite or NaN inputs, skipped nulls and the empty list must give the same values as now.

The component's whole job is addition, and at present it does that in the simplest way available. SolveInstance keeps finalSum as a double, adds each non-null value to it, and separately builds listResults by taking the previous entry's Value and adding the current item. Both are naive left-to-right sums, and each step rounds to the nearest double and forgets what it rounded away. For a handful of whole numbers that is harmless. For long lists of fractions, or lists that mix large and small values, the forgotten parts accumulate in both outputs.

Two inputs make this concrete. With ten items of 0.1, the present lines end at 0.9999999999999999 in finalSum and in the last partial entry, although the sum rounds to 1. With 10000000000000000, 1 and -10000000000000000, the second step cannot represent the extra 1, because neighbouring doubles at that size are 2 apart. The partials come out as 10000000000000000, 10000000000000000 and 0, and Result is 0. The middle item has vanished entirely.

The standard remedy is compensated summation: beside the running sum I keep a second double that collects the low-order part each addition drops. I want the variant that checks which operand is larger in magnitude before recovering the loss. The simpler form assumes the running sum always dominates the incoming value, and that does not hold here, since a user can feed a small number first and a huge one afterwards. The cost is a comparison and a few extra operations per item, which should be negligible next to allocating a GH_Number for each one.

Sorting the values by magnitude first would also reduce the error, but it does not fit this component. Partial Result is defined as the running total after each non-null input, so the order of the additions is part of the output. Summing in decimal is no better: its range is far smaller than that of double, so large inputs that work today would throw, and infinities and NaN could not be converted at all. The compensated approach keeps order, range and type.

The present code also maintains the same total twice, once in finalSum and once through the last entry in listResults. If I corrected only finalSum, the last partial could disagree with Result, which would be more confusing than the rounding itself. So I want one accumulator that both outputs read. After each item the loop adds to it and appends its current value, and at the end Result takes that same value. The two then agree by construction rather than because two pieces of arithmetic happen to match.

A subtle trap is feeding a corrected partial back into the sum. If the next step started from the previous output entry, as the present else branch does, the correction would be rounded into that entry and then lost. The accumulator therefore keeps the raw sum and the collected loss apart and combines them only when its value is read. Reading it never changes its state, so asking for a partial after every item does no harm to the final answer.

Going through the second example with the new lines: after the first item the sum is 10000000000000000 and the loss is 0. After adding 1 the sum stays put and the loss becomes 1; the combined value still rounds to 10000000000000000, so that partial is unchanged, which is right because nothing closer exists. After the last item the sum is 0 and the loss is still 1, so the third partial and Result are both 1. The ten items of 0.1 likewise end at 1.

Non-finite values need care. Once the sum is infinite, recovering the loss means subtracting infinity from infinity, which gives NaN, and adding that in would turn an honest infinity into NaN. Today an infinite input, or an overflow, yields infinity, and that has to remain. So the accumulator ignores the correction whenever its sum is infinite or NaN and returns the sum alone. A sum in that state never becomes finite again, so there is no later moment at which a poisoned correction could leak out.

The first partial is currently made with DuplicateNumber so that the output does not share an object with the input list. Building every entry as a new GH_Number from the accumulated value keeps that guarantee and removes the special branch for an empty listResults. The value is the same, because adding the first item to zero is exact. The one nuance is that a leading negative zero now appears as plain zero in the partial list; the two compare equal, and Result already behaves that way because finalSum starts from 0.

The accumulator must start fresh on every call to SolveInstance, since Grasshopper can call it several times in one solution when the input holds several lists. Making it a local object does that naturally, whereas a field on the component would need an explicit reset. I prefer a small private nested class to more loose locals in the loop, because the magnitude check and the non-finite rule belong together and would otherwise obscure what the loop does with the list. The null check around the body stays as it is, and an untouched accumulator reads as 0, so the comment about empty or all-null lists remains true.

The visible consequence is that totals can shift in their last digits, and by more when large values cancel. That is the purpose, but any saved definition that tests a total for exact equality could take a different path, so the task says so openly. I keep the parameters, their names and their descriptions as they stand, because saved documents probably depend on that layout and nothing about this needs a new input or a switch.

Tests should pin the two examples above, including the middle partial, plus 1, 2, 3 still giving 1, 3, 6. They should also check that an infinity followed by finite numbers stays infinite, that infinity followed by negative infinity gives NaN, that a null in the middle adds no partial entry, and that an empty list gives 0. One more case is worth writing down: three items of 0.1 still give 0.30000000000000004, because the correction rounds the sum of the stored doubles and cannot undo the fact that 0.1 itself is inexact. Whenever at least one number is present, the last partial should equal Result.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     ///     Class Component_MassAddition_OBSOLETE_AS_WELL.
+    ///     Adds a list of numbers and reports the total together with all running totals, each
+    ///     corrected for floating-point rounding.
     /// </summary>
     public class Component_MassAddition_OBSOLETE_AS_WELL : GH_Component
     {
@@ -36,12 +38,15 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddNumberParameter("Result", "R", "Resulting of mass addition", GH_ParamAccess.item);
-            // The partial results list holds the running total after each non-null input.
+            // The partial results list holds the running total after each non-null input. Every
+            // entry is corrected for rounding in the same way as the result, so the last entry
+            // always equals it.
             pManager.AddNumberParameter("Partial Result", "Pr", "List of partial results", GH_ParamAccess.list);
         }
 
         /// <summary>
-        ///     This is the method that actually does the work.
+        ///     This is the method that actually does the work. Both outputs are read from one
+        ///     compensated total, which starts at zero on every call.
         /// </summary>
         /// <param name="DA">
         ///     The DA object can be used to retrieve data from input parameters and
@@ -54,7 +59,7 @@
             if (DA.GetDataList(0, listInput))
             {
                 var listResults = new List<GH_Number>();
-                double finalSum = 0;
+                var total = new CompensatedTotal();
                 var loopTo = listInput.Count - 1;
                 for (var i = 0; i <= loopTo; i++)
                 {
@@ -62,24 +67,17 @@
                     // be shorter than the input.
                     if (listInput[i] != null)
                     {
-                        finalSum += listInput[i].Value;
-                        if (listResults.Count == 0)
-                        {
-                            // The first running total is a copy of the first non-null item, so the
-                            // output never shares an object with the input list.
-                            listResults.Add(listInput[i].DuplicateNumber());
-                        }
-                        else
-                        {
-                            // Each new total is the previous running total plus this item. For
-                            // inputs 1, 2, 3 the partial results are 1, 3, 6.
-                            listResults.Add(new GH_Number(listResults[listResults.Count - 1].Value + listInput[i].Value));
-                        }
+                        // For inputs 1, 2, 3 the partial results are 1, 3, 6. Each entry is a new
+                        // object, so the output never shares one with the input list. Entries are
+                        // only read from the total, never added back, or the correction would be
+                        // rounded away.
+                        total.Add(listInput[i].Value);
+                        listResults.Add(new GH_Number(total.Value));
                     }
                 }
 
                 // An empty or all-null list gives a result of 0 and an empty partial list.
-                DA.SetData(0, finalSum);
+                DA.SetData(0, total.Value);
                 DA.SetDataList(1, listResults);
             }
         }
@@ -112,5 +110,50 @@
         {
             get { return MathComponents.My.Resources.Resources.MassAddition_24x24; }
         }
+
+        /// <summary>
+        ///     Running total that also collects the low-order part each addition rounds away.
+        /// </summary>
+        private sealed class CompensatedTotal
+        {
+            private double _sum;
+            private double _lost;
+
+            /// <summary>
+            ///     Adds one number to the total.
+            /// </summary>
+            /// <param name="value">The number to add.</param>
+            public void Add(double value)
+            {
+                var previous = _sum;
+                _sum = previous + value;
+                // The operand of smaller magnitude is the one that loses digits.
+                if (Math.Abs(previous) >= Math.Abs(value))
+                {
+                    _lost += (previous - _sum) + value;
+                }
+                else
+                {
+                    _lost += (value - _sum) + previous;
+                }
+            }
+
+            /// <summary>
+            ///     Gets the total so far, including the collected correction.
+            /// </summary>
+            /// <value>The corrected total.</value>
+            public double Value
+            {
+                get
+                {
+                    // The correction is meaningless once the sum is infinite or NaN.
+                    if (double.IsInfinity(_sum) || double.IsNaN(_sum))
+                    {
+                        return _sum;
+                    }
+                    return _sum + _lost;
+                }
+            }
+        }
     }
 }
